An attribute section can only grow at the end or have its whole attribute list replaced. Code that wants to drop one attribute, or put a new one ahead of others, has to build a second collection and set everything again. Please let callers insert a single attribute at a chosen position and remove a single attribute, with the other attributes keeping their order. Removal should report whether the attribute was there. A position outside the section should raise an error and leave the section untouched; inserting null should do nothing, as adding null does today. Existing ways of adding and setting attributes stay as they are.

The section offers three methods that add or set its attributes. AddAttribute ignores null and otherwise hands the element to LiteElementHelper.AddElement together with AttributeList. AddAttributes takes a collection, and SetAttributes clears AttributeList and then adds whatever it is given. None of these takes a position, and none takes a single attribute out. The order of a section's attributes is therefore fixed by the order of the calls, unless the caller starts over.

Starting over is clumsier than it sounds. To drop B from a section holding A, B, C, a caller has to fill a separate LiteAttributeElementCollection with A and C and pass it to SetAttributes. It has to be a separate collection, because SetAttributes calls Clear before it reads its argument, so the section's own list would already be empty by the time it was added back. That knowledge belongs inside the section, which owns the list. I leave SetAttributes as it is, since the need here is for single-element operations.

The obvious implementation would call an insert or remove method on LiteAttributeElementCollection directly. I would rather not, for two reasons. I would have to check which members that collection offers, and going straight to it would bypass LiteElementHelper.AddElement, which receives the section as its first argument and so probably sets the parent. Instead I copy the attributes into a plain List, change the copy, and refill the section by clearing AttributeList and calling AddAttribute for each item. Clear followed by adding is the sequence SetAttributes already relies on, so no new demand is put on the collection. The cost is linear in the number of attributes, which is negligible for a section.

The refill keeps the existing list object rather than assigning a fresh one to the field. Code that already holds the section's collection then sees the insertion or removal, instead of being left with a stale list. WriteData still passes the same _AttributeList field to Write after the flag, so the written layout does not change; only the sequence of elements in the list can differ, which is the point of the feature.

For insertion, take a section holding A and C where B belongs between them. Today the only call that adds a single element is AddAttribute(B), which yields A, C, B. With InsertAttribute(1, B) the copy becomes A, B, C and the section is refilled in that order. Index 0 puts the element first, and an index equal to the number of attributes behaves like an append. Index 4 on a section of three makes List.Insert throw ArgumentOutOfRangeException, and because that happens on the copy, before Clear runs, the section still holds its three attributes. A null attribute returns early whatever the index, matching AddAttribute.

For removal, RemoveAttribute(B) on A, B, C returns true and leaves A, C. I compare by reference, because a caller asking to remove an element means that very object, and another attribute that merely looks the same should survive. If the same object sits in the list twice, only the first occurrence goes. When the attribute is absent, or null is passed, the method returns false without refilling. On a section that never received anything the list field also stays null, because the copying helper reads the field and not the AttributeList property that creates the list on demand.

One thing still has to be checked: whether a removed attribute keeps pointing at the section as its parent. The section has no evident way here to reset the parent of a single element, and SetAttributes does nothing about it beyond calling Clear either, so removal behaves consistently with it. I also expect that adding an element which already belongs to this section is harmless, but a test should confirm it.

AddAttribute keeps its signature and behaviour, which matters because the converter calls it while building sections. The class comment lists the operations that work on the list, so it needs to mention the two new ones. Tests should pin insertion at the start, middle and end, insertion into an empty section, an out-of-range index leaving the contents intact, removal of a present and an absent attribute, the order of the survivors, and that a previously obtained non-empty collection reflects the change.

@@ -3,7 +3,8 @@
  * owned list of attribute elements. The list field stays null until something is added. Reads go
  * through Attributes, which substitutes a shared empty collection, while writes go through the
  * private AttributeList, which creates the list on demand. Cloning, visiting, child enumeration,
- * replacement and binary read/write all operate on that one list.
+ * insertion, removal, replacement and binary read/write all operate on that one list. Inserting
+ * or removing a single attribute refills the same list and keeps the order of the others.
  */
 using System;
 using System.IO;
@@ -54,6 +55,19 @@
 			LiteElementHelper.AddElement(this, AttributeList, attr);
 		}
 
+		/// <summary>
+		/// Places attr at the given position, from zero up to the number of attributes present. Any
+		/// other index throws ArgumentOutOfRangeException and leaves the section as it was. A null
+		/// attr is ignored.
+		/// </summary>
+		public void InsertAttribute(int index, LiteAttributeElement attr) {
+			if(attr == null)
+				return;
+			List<LiteAttributeElement> items = CopyAttributes();
+			items.Insert(index, attr);
+			RefillAttributes(items);
+		}
+
 		public void AddAttributes(LiteAttributeElementCollection attributes) {
 			if(attributes == null)
 				return;
@@ -67,6 +81,22 @@
 		public void SetAttributes(LiteAttributeElementCollection attributes) {
 			AttributeList.Clear();
 			AddAttributes(attributes);
+		}
+
+		/// <summary>
+		/// Takes out the first occurrence of attr, compared by reference. Returns false, and changes
+		/// nothing, when attr is not in this section.
+		/// </summary>
+		public bool RemoveAttribute(LiteAttributeElement attr) {
+			List<LiteAttributeElement> items = CopyAttributes();
+			for(int i = 0; i < items.Count; i++) {
+				if(!object.ReferenceEquals(items[i], attr))
+					continue;
+				items.RemoveAt(i);
+				RefillAttributes(items);
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -90,6 +120,22 @@
 			base.WriteData(writer);
 			writer.Write(_HasTargetNode);
 			Write(writer, _AttributeList);
+		}
+
+		private List<LiteAttributeElement> CopyAttributes() {
+			List<LiteAttributeElement> items = new List<LiteAttributeElement>();
+			if(_AttributeList != null)
+				foreach(LiteAttributeElement item in _AttributeList) items.Add(item);
+			return items;
+		}
+
+		/// <summary>
+		/// Refills the existing list instead of swapping in a new one, so that code already holding
+		/// the list sees the change.
+		/// </summary>
+		private void RefillAttributes(List<LiteAttributeElement> items) {
+			AttributeList.Clear();
+			foreach(LiteAttributeElement item in items) AddAttribute(item);
 		}
 		#endregion
 		#region properties
